In the print-settings matrix, a row whose template cannot be picked shows a read-only template name. That name is written once, when the row is built. When the row is refreshed after a settings change, the thumbnail and paper label move to the new template but the name still shows the old one, so the row contradicts itself. The name should follow the current template on every refresh, just as the thumbnail and paper label do. Rows given a fixed caption must keep it, and picker rows must behave as before.

A matrix row describes its template in up to four places: the picker, the thumbnail, the paper label and, where there is no picker, a bordered read-only name. Refreshing is meant to reread the template through the row's getter and push it into the existing controls, so that a row need not be rebuilt when settings change. Three of the four get that treatment. The read-only name does not, and that is the defect I want to remove.

The cause is easy to see in how the row is built. `CreateTemplateRow` calls `getTemplateCode` itself, derives an effective code, and uses those two values to make the thumbnail, write the paper label, select the picker entry and write the read-only name. It then registers the row and calls `RefreshRow`, which reads the template again and repeats the first three steps. The name's `TextBlock` is created inline as the child of a `Border`, and nothing keeps a reference to it, so `RefreshRow` has nothing to write to.

Take a read-only row with no fixed caption whose getter returns a code I will call T1 when the row is built. The thumbnail, paper label and name all describe T1. Settings change, the getter now returns T2, and the row is refreshed. Under the present lines the thumbnail becomes T2's, the paper label shows T2's report size, and the name still reads `GetDisplayName("T1")`. Under the new lines the same refresh writes `GetDisplayName("T2")` into the name as well, and all three agree.

This matters because refreshing existing rows is the normal route: the surface loops over `_matrixRows` calling `RefreshRow` on each, and an editor handler refreshes its own row. A user who trusts the name on a read-only row has no picker beside it to correct the impression.

The smallest fix would be to keep the label and add one more write to `RefreshRow`, leaving the duplicated setup alone. I prefer to go further, because the duplication is what let this gap in: there are two descriptions of how a template appears in a row, and the name was only ever added to the first. If the first fill and later refreshes share one routine, a control that is left out stays visibly empty from the start instead of going stale later.

So I gather the template half of `RefreshRow` into `ShowRowTemplate`. It reads the code once, works out the effective code, selects the picker entry if there is one, swaps the thumbnail, writes the paper label and writes the read-only name if the row has one to maintain. `RefreshRow` calls it first and then carries on with the profile half as it does now. `CreateTemplateRow` only builds and styles the controls and leaves their template content to that first refresh, which is already how the printer list, copies box and badge are filled.

The refresh routine needs a way from a row to its name label. A new property on `MatrixRow` would be the obvious home, but that class is declared elsewhere and I want this change contained here. Searching the row's visual children by tag, as the thumbnail replacement does, would work poorly: `RowGrid` is the inner type panel, while the name sits in another cell of the outer grid. Walking up through parents would tie the refresh to the exact nesting.

I use a `ConditionalWeakTable` keyed by `MatrixRow` instead. A plain dictionary would need clearing whenever the surface drops its rows, and that probably happens in code outside this part, where the extra step is easy to miss. The weak table lets an entry go with its row. It also compares keys by reference, so any equality `MatrixRow` might define is irrelevant. The cost is one more `using` and one field, which seems fair.

Fixed captions need care. `templateDisplayText` replaces the catalog name in a read-only cell, and a caller who supplies it wants that wording whatever the template is. I therefore record a label only when `templateDisplayText` is null. A row built with the caption "Follows invoice" keeps it across any number of refreshes, and so does one built with an empty string, because the present `??` also treats only null as missing. Picker rows never get an entry, so the lookup simply fails for them and nothing is written.

The substitution for `UiStrings.BLp()` is the other subtle point. Today that code is swapped for the POS general template code, but only for the thumbnail and paper label; the picker and the read-only name use the unreplaced code. I keep that split. If the row's code is `UiStrings.BLp()` and the general template moves from G1 to G2, a refresh changes the thumbnail and paper label to G2 under both the old and the new lines, while the name remains the catalog name of `UiStrings.BLp()`. That is correct, since the row's own setting has not changed, and showing G2's name there would be a different decision.

The event order has to survive. The picker's first selection is currently made twice before `SelectionChanged` is attached. I drop the earlier of the two and rely on the one inside the first refresh, which still runs before the subscriptions at the end of the method. Building a row therefore still does not call `setTemplate`. Writing a `TextBlock` raises no edit event, so later refreshes gain no new side effects from the name.

There are two small differences while a row is being built. The template getter runs once instead of twice, and a single thumbnail is made where one used to be created and at once discarded. The final child order in the type panel is the same, because the first refresh already removed the initial thumbnail and appended a new one. If the getter throws, it now does so after the row has been registered instead of before. A failure in the profile half of the first refresh already behaves that way, so I accept it.

`GetDisplayName` will now run on each refresh of a read-only row, not only at creation. It is already trusted with whatever the getter returns at creation, so I expect it to cope with a later value, though its handling of unknown codes is worth checking. One limit also remains: a refresh of a single row updates only that row. If changing one row's template alters what another row's getter returns, the other row still depends on something refreshing it, and whether the handlers do so is a separate question.

A test should build a read-only row over a getter backed by a variable, change the variable, refresh, and assert that the name, paper label and thumbnail all describe the new code. A second should do the same with a fixed caption and find it untouched. A third should use `UiStrings.BLp()` and confirm that the name comes from the unreplaced code while the paper label uses the general template. Finally, a picker row should be built with a counting `setTemplate` and show the right selection with the count at zero. These need an STA thread because they create WPF controls.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -96,10 +97,20 @@
         }
 
         /// <summary>
-        /// getTemplateCode is read here and again on every RefreshRow. A null setTemplate or null
-        /// templateOptions gives a read-only template cell, and templateDisplayText replaces the
-        /// catalog name only in that read-only cell. getProfileKey selects which saved print config
-        /// fills the printer, copies and preview controls.
+        /// Name labels of the read-only template cells that follow the row's current template,
+        /// keyed by row. Rows with a template picker or a fixed caption have no entry. The keys are
+        /// held weakly, so rows dropped from _matrixRows need no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<MatrixRow, TextBlock> _templateNameLabels =
+            new ConditionalWeakTable<MatrixRow, TextBlock>();
+
+        /// <summary>
+        /// Builds and styles the row's controls; the RefreshRow call near the end fills them.
+        /// getTemplateCode is read on every RefreshRow, including that first one. A null
+        /// setTemplate or null templateOptions gives a read-only template cell, and
+        /// templateDisplayText is a fixed caption that replaces the catalog name only in that
+        /// read-only cell. getProfileKey selects which saved print config fills the printer, copies
+        /// and preview controls.
         /// </summary>
         private UIElement CreateTemplateRow(
             string title,
@@ -125,24 +136,11 @@
             };
             var grid = CreateRowGrid(new Thickness(0));
 
-            // A null getter falls back to UiStrings.OQ(). A code matching UiStrings.BLp() is
-            // replaced by the POS general template code, but only for the thumbnail and paper
-            // label. The combo is still selected with the unreplaced currentTemplateCode.
-            // RefreshRow repeats this same rule.
-            var currentTemplateCode = getTemplateCode != null ? getTemplateCode() : UiStrings.OQ();
-            var effectiveTemplateCode = IsSameText(currentTemplateCode, UiStrings.BLp())
-                ? MelroliaPrintCenterService.GetPosGeneralTemplateCode()
-                : currentTemplateCode;
-
             var typePanel = new Grid { Margin = new Thickness(0, 0, 8, 0) };
             typePanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50d) });
             typePanel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
-            // The thumbnail is tagged with UiStrings.IaA() so SetCellContent can find and replace
-            // it when the template changes.
-            var avatar = ControlFactory.CreatePrintTemplateThumbnail(effectiveTemplateCode);
-            avatar.Tag = UiStrings.IaA();
-            Grid.SetColumn(avatar, 0);
-            typePanel.Children.Add(avatar);
+            // Column 0 is left empty for the thumbnail, which SetCellContent adds on the first
+            // refresh and replaces on every later one.
             var infoPanel = new StackPanel { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 0) };
             infoPanel.Children.Add(new TextBlock {
                 Text = editor.title,
@@ -151,11 +149,9 @@
                 Foreground = FormKit.TextBrush(),
                 TextWrapping = TextWrapping.Wrap
             });
-            // The paper label is the report size resolved from the effective template, not from
-            // the raw code, so the BLp substitution changes what it shows.
+            // The paper label starts blank; ShowRowTemplate writes the report size into it.
             var paperLabel = new TextBlock
             {
-                Text = UiStrings.HEL() + ResolveDocumentKey(MelroliaPrintCenterService.ResolveReportSizeFromTemplate(effectiveTemplateCode)),
                 FontSize = 10.8,
                 Foreground = FormKit.MutedBrush()
             };
@@ -168,6 +164,8 @@
             // MatrixRow.TemplateCombo tells RefreshRow to skip reselecting, and the handler
             // attachment below is skipped too.
             editor.tplCombo = null;
+            // Set only for a read-only cell whose name has to follow the current template.
+            TextBlock templateNameLabel = null;
             if (templateOptions != null && editor.setTemplate != null)
             {
                 editor.tplCombo = ControlFactory.CreateComboBox();
@@ -179,13 +177,25 @@
                 {
                     editor.tplCombo.Items.Add(ControlFactory.CreateComboBoxItem(option.Text, option.Value));
                 }
-                // The selection is made before SelectionChanged is subscribed, so this initial
-                // choice does not call setTemplate.
-                ControlFactory.SelectComboBoxValue(editor.tplCombo, currentTemplateCode);
+                // Nothing is selected yet. The first RefreshRow makes the selection before
+                // SelectionChanged is subscribed, so the initial choice does not call setTemplate.
                 AddToGridCell(grid, editor.tplCombo, 0, 1);
             }
             else
             {
+                var templateCaption = new TextBlock
+                {
+                    Text = templateDisplayText ?? string.Empty,
+                    FontSize = 11.6,
+                    Foreground = FormKit.TextBrush(),
+                    TextWrapping = TextWrapping.Wrap
+                };
+                // A caption supplied by the caller is fixed. Without one the cell shows the catalog
+                // name, which ShowRowTemplate rewrites on every refresh.
+                if (templateDisplayText == null)
+                {
+                    templateNameLabel = templateCaption;
+                }
                 var templateReadOnly = new Border
                 {
                     Background = FormKit.ReadOnlyFieldBrush(),
@@ -195,13 +205,7 @@
                     Padding = new Thickness(8, 5, 8, 5),
                     Margin = new Thickness(0, 0, 8, 0),
                     VerticalAlignment = System.Windows.VerticalAlignment.Center,
-                    Child = new TextBlock
-                    {
-                        Text = templateDisplayText ?? MelroliaPrintTemplateCatalog.GetDisplayName(currentTemplateCode),
-                        FontSize = 11.6,
-                        Foreground = FormKit.TextBrush(),
-                        TextWrapping = TextWrapping.Wrap
-                    }
+                    Child = templateCaption
                 };
                 AddToGridCell(grid, templateReadOnly, 0, 1);
             }
@@ -273,6 +277,12 @@
             // below are attached. This keeps the values RefreshRow pushes into the controls from
             // being handled as user edits.
             _matrixRows.Add(editor.binding);
+            // The name label is recorded before the first refresh, because that refresh is what
+            // writes the template name into it.
+            if (templateNameLabel != null)
+            {
+                _templateNameLabels.Add(editor.binding, templateNameLabel);
+            }
             RefreshRow(editor.binding);
 
             if (editor.tplCombo != null && editor.setTemplate != null)
@@ -284,6 +294,38 @@
 
             border.Child = grid;
             return border;
+        }
+
+        /// <summary>
+        /// Reads the row's template code once and pushes it into every control that describes the
+        /// template: the picker, the thumbnail, the paper label and the read-only name. The first
+        /// fill and all later refreshes go through here, so these controls stay in step.
+        /// </summary>
+        private void ShowRowTemplate(MatrixRow binding)
+        {
+            // A null getter falls back to UiStrings.OQ().
+            var currentTemplateCode = binding.GetTemplateCode != null
+                ? binding.GetTemplateCode()
+                : UiStrings.OQ();
+            // A code matching UiStrings.BLp() is replaced by the POS general template code, but
+            // only for the thumbnail and paper label. The picker and the read-only name keep the
+            // unreplaced code, because that is what the row itself is set to.
+            var effectiveTemplateCode = IsSameText(currentTemplateCode, UiStrings.BLp())
+                ? MelroliaPrintCenterService.GetPosGeneralTemplateCode()
+                : currentTemplateCode;
+
+            if (binding.TemplateCombo != null)
+            {
+                ControlFactory.SelectComboBoxValue(binding.TemplateCombo, currentTemplateCode);
+            }
+            SetCellContent(binding.RowGrid, effectiveTemplateCode);
+            binding.PaperLabel.Text = UiStrings.HEL() + ResolveDocumentKey(MelroliaPrintCenterService.ResolveReportSizeFromTemplate(effectiveTemplateCode));
+
+            TextBlock templateNameLabel;
+            if (_templateNameLabels.TryGetValue(binding, out templateNameLabel))
+            {
+                templateNameLabel.Text = MelroliaPrintTemplateCatalog.GetDisplayName(currentTemplateCode);
+            }
         }
 
         /// <summary>
@@ -293,18 +335,7 @@
         /// </summary>
         private void RefreshRow(MatrixRow binding)
         {
-            var currentTemplateCode = binding.GetTemplateCode != null
-                ? binding.GetTemplateCode()
-                : UiStrings.OQ();
-            var effectiveTemplateCode = IsSameText(currentTemplateCode, UiStrings.BLp())
-                ? MelroliaPrintCenterService.GetPosGeneralTemplateCode()
-                : currentTemplateCode;
-            if (binding.TemplateCombo != null)
-            {
-                ControlFactory.SelectComboBoxValue(binding.TemplateCombo, currentTemplateCode);
-            }
-            SetCellContent(binding.RowGrid, effectiveTemplateCode);
-            binding.PaperLabel.Text = UiStrings.HEL() + ResolveDocumentKey(MelroliaPrintCenterService.ResolveReportSizeFromTemplate(effectiveTemplateCode));
+            ShowRowTemplate(binding);
 
             // A null profile getter falls back to UiStrings.Ng(), the first profile key
             // BuildProfiles adds.
